A projectile's reach can only be limited through its lifetime today. How far it gets is therefore a by-product of speed and time, and it shifts whenever speed, gravity or drag is tuned. Short-range weapons are awkward to set up as a result.

Please add an optional maximum range, settable per projectile as `maxRange`. It should count the whole path flown, including bounces and reflections. The projectile should expire exactly at that distance, in the usual way, and hit nothing beyond it. Projectiles that leave it unset must fly as they do now.

The only limit on an unobstructed flight here is `LifeTime`, which `OnEnable` hands to `vp_Timer.In` so that `Expire` runs after that many seconds. With the defaults of 3 seconds and a speed of 100, a shot that hits nothing covers about 300 units. Nobody sets that distance directly: it is the product of two numbers that are tuned for other reasons. Raising the speed to make a shot feel snappier also lengthens its reach, and gravity and drag both change the velocity in flight, so the product stops being a usable estimate as soon as either is in play.

Deriving a shorter `LifeTime` from a wanted distance is the obvious workaround, and I reject it for that reason. It holds only while the speed is constant, and a timer fires at some frame boundary rather than at a precise point along the path. Measuring the straight line from the spawn point is the other candidate, but a bouncing projectile can come back towards where it started and would then never reach its limit. Accumulating the path length as the projectile moves copes with all of these, and it needs only one running total that `OnEnable` resets beside `bounceCount`, since the same object can be enabled again.

The movement step is where the limit belongs. At present the sphere cast covers `velocity.magnitude * Time.deltaTime`, and on a miss the position advances by `velocity * Time.deltaTime`. Merely checking the total after the move would let the last step overshoot, and the cast could strike something past the limit. So I shorten the time of that step instead, and use the same `stepTime` for both the cast and the move. When no range is set, `stepTime` is simply `Time.deltaTime`, so both expressions give what they give today.

Take a speed of 100, a frame of 0.02 seconds and a range of 25, with no gravity or drag. Each step is 2 units, so after twelve frames the shot has flown 24. Under the present lines the thirteenth frame sweeps 2 more units, moves to 26 and carries on until the timer ends the flight. Under the new lines 24 plus 2 is at least 25, so `stepTime` becomes 0.01, the cast covers 1 unit, the shot stops at 25 and `Expire` is called there.

Now put a blocker in that last stretch, with its contact point 25.5 units along the path. Today the thirteenth sweep reports a hit 1.5 units ahead and `OnHit` runs. With the range of 25 the sweep ends after 1 unit, so the blocker is left alone and the projectile expires in front of it. If contact comes at 24.5 instead, the hit still goes through `OnHit` as before, because it lies inside the range.

The contact branch has to count its distance too, otherwise every bounce would hand back part of the allowance. I add `raycastHitInfo.distance` before calling `OnHit`, so the total is already right whatever that method, or an override of it in a subclass such as `PoisonProjectile`, goes on to do. A projectile that survives contact exactly at the limit gets a zero-length step on the next frame and expires. Rounding could push the total a hair past the limit, so the remaining distance is clamped at zero. A reflected shot continues on whatever range is left, which matches the idea of one total path.

On the final step I return straight after `Expire`, because changing the velocity of a projectile that is on its way out serves no purpose. The timer stays armed alongside the range, so whichever limit comes first ends the flight; a range longer than the lifetime allows has no effect. The comment above the timer call names a hit as the only earlier cause of expiry, so it needs to mention the range as well.

Tests should pin down that a range of 0 leaves the flight unchanged, that a range of 25 ends at 25 for frame times that do not divide it evenly, and that a blocker just past the limit is not hit while one just before it is. A bounce case should check that the distances before and after the contact sum to the range, and a re-enabled projectile should get its full range again.

@@ -3,7 +3,8 @@
  * homing, gravity and drag, and passes any hit to OnHit. OnHit damages what it hits through its
  * damage handler, or sends the projectile along the main camera's forward when that handler asks
  * to reflect it. With no damage handler, it bounces off the surface while bounces remain, and
- * otherwise expires. Expire cancels the lifetime timer, can spawn an object that is told the
+ * otherwise expires. With maxRange set, it also expires once its path reaches that length.
+ * Expire cancels the lifetime timer, can spawn an object that is told the
  * original source, and destroys the projectile. OnEnable rebuilds velocity from the current
  * rotation and starts the lifetime timer, so orientation and speed must be set before enabling.
  * SetSource supplies the shooter, which picks the collision mask and is credited in damage.
@@ -25,6 +26,15 @@
 	public GameObject spawnOnDestroy = null;
 	public bool spawnUpright = false;
 	public float LifeTime = 3f;
+	/// <summary>
+	/// Longest path the projectile may fly before it expires, counted along the path, so bounces
+	/// and reflections use up the same allowance; at 0 only LifeTime limits the flight.
+	/// </summary>
+	public float maxRange = 0f;
+	/// <summary>
+	/// Length of the path flown since the projectile was last enabled.
+	/// </summary>
+	protected float distanceTravelled = 0f;
 	public float speed = 100f;
 	/// <summary>
 	/// Added to velocity.y per second of flight, so a negative value makes the path curve downward.
@@ -140,9 +150,10 @@
 	protected override void OnEnable() {
 		base.OnEnable();
 		
-		// Bounce count and target are reset because the same object can be enabled again.
+		// Bounce count, distance and target are reset because the same object can be enabled again.
 		UpdateVelocityFromRotation();
 		bounceCount = 0;
+		distanceTravelled = 0f;
 		
 		targetObject = null;
 		
@@ -150,7 +161,7 @@
 			wiseAudio.Play(loopingAudioEvent, null, true, false, 1f, null, false, false);
 		}
 			           
-		// Expire runs after LifeTime seconds unless a hit expires the projectile earlier.
+		// Expire runs after LifeTime seconds unless a hit or maxRange expires the projectile earlier.
 		vp_Timer.In(LifeTime, new vp_Timer.Callback(Expire), vp_LifetimeTimer);
 	}
 	
@@ -289,13 +300,28 @@
 			}
 
 			RaycastHit raycastHitInfo;
+			// A step that would reach maxRange is shortened to end exactly there, so nothing
+			// beyond the range can be hit; every other step lasts the whole frame.
+			float stepTime = Time.deltaTime;
+			bool reachesMaxRange = maxRange > 0f && distanceTravelled + velocity.magnitude * stepTime >= maxRange;
+			if (reachesMaxRange)
+			{
+				stepTime = Mathf.Max(maxRange - distanceTravelled, 0f) / velocity.magnitude;
+			}
+
 			// The sweep covers exactly this frame's travel, so fast projectiles cannot pass
 			// through thin colliders between frames.
-			if (!Physics.SphereCast(transform.position, radius, velocity, out raycastHitInfo, velocity.magnitude * Time.deltaTime, collisionMask))
+			if (!Physics.SphereCast(transform.position, radius, velocity, out raycastHitInfo, velocity.magnitude * stepTime, collisionMask))
 			{
 				// Position moves with the old velocity; gravity and drag change only the next
 				// frame's movement.
-				transform.position += velocity * Time.deltaTime;
+				transform.position += velocity * stepTime;
+				distanceTravelled += velocity.magnitude * stepTime;
+				if (reachesMaxRange)
+				{
+					Expire();
+					return;
+				}
 				if (gravityAcceleration != 0)
 				{
 					velocity += new Vector3(0, gravityAcceleration * Time.deltaTime, 0);
@@ -318,6 +344,9 @@
 				// becomes the knockback direction.
 				Vector3 positionOffset = velocity.normalized * raycastHitInfo.distance; // Due to how the sphere cast works. Orig position might be inside the object.
 				transform.position += positionOffset;
+				// Counted before OnHit, so a projectile that survives the hit flies on with only
+				// the range it has left.
+				distanceTravelled += raycastHitInfo.distance;
 				OnHit(raycastHitInfo, positionOffset);
 			}
 		}
